The core can load and export named settings sets and maps, but there is no way to duplicate one under a new name. Every caller has to export the bytes and load them back by hand. Add a copy operation for settings and for maps that reports when the source cannot be exported.

The interface addresses settings and maps purely by string name. For settings, `ExportSettings` yields CBOR and `LoadSettings` stores CBOR under a name. For maps, `ExportMap` and `LoadMapCbor` form the same pair. Duplicating a set, for example to base a new character on an existing one, therefore means chaining two calls and handling the case where nothing comes back. The implementations are declared as returning `byte[]?` from both export methods, and the in-memory core's `ExportSettings` always returns null. A naive chain would hand null straight to the loader.

I want to add `CopySettings(source, target)` and `CopyMap(source, target)` as default interface methods built only on those existing members. Adding plain abstract members would force both `RustCore` and `InMemoryCore` to change, and the existing implementations must keep compiling untouched. A default body gives every core the behaviour at once, and any core can still override it with something cheaper. Going through `DecodeSettings` and `LoadMap` with model objects is the other path the interface suggests. It would add a decode step for no gain, because the byte pair already round-trips exactly what a core stores.

Each method returns bool. When export yields null, it returns false and loads nothing. Otherwise it loads the bytes under the target name and returns true. Against the in-memory core, `CopySettings("a", "b")` returns false, because its `ExportSettings` returns null and nothing is loaded. Against a core whose `ExportMap("main")` returns bytes, `CopyMap("main", "backup")` calls `LoadMapCbor("backup", bytes)` and returns true. Copying onto an existing target name replaces it, probably, since that is what the load methods do. Copying a name onto itself is a harmless round trip.

Default interface members are only reachable through an `ICore`-typed reference, which is how the tests already iterate cores. A test should check that a copied map exports the same bytes as its source, and that a missing source yields false.

@@ -50,6 +50,18 @@
     string PhoneTransferUrl(string host);
     void PhoneTransferStop();
     byte[] EncodeSettings(SettingsTree tree);
+    /// <summary>
+    /// Copies a named settings set under a new name by exporting it as CBOR and loading the bytes
+    /// as <paramref name="target"/>; returns false and loads nothing when the source cannot be exported.
+    /// </summary>
+    bool CopySettings(string source, string target)
+    {
+        byte[]? cbor = ExportSettings(source);
+        if (cbor is null)
+            return false;
+        LoadSettings(target, cbor);
+        return true;
+    }
     IReadOnlyList<CharacterSession> ListCharacters();
     IReadOnlyList<ClassState> ReadClassStates(byte[] mudBytes);
 
@@ -58,6 +70,18 @@
     void LoadMapCbor(string name, byte[] cbor);
     byte[] ExportMap(string name);
     MapData DecodeMap(byte[] cbor);
+    /// <summary>
+    /// Copies a named map under a new name through ExportMap and LoadMapCbor; returns false and
+    /// loads nothing when the source map cannot be exported.
+    /// </summary>
+    bool CopyMap(string source, string target)
+    {
+        byte[]? cbor = ExportMap(source);
+        if (cbor is null)
+            return false;
+        LoadMapCbor(target, cbor);
+        return true;
+    }
     MapData GetMap(string name);
     MapData GetZone(string name, long zoneId);         // one-zone view
     IReadOnlyList<MapZone> ListZones(string name);
